On the behaviour evaluation page, each row shows its rating only as star images. The number of stars differs from row to row, so nobody can read the score as a number, see plainly that a behaviour is still unrated, or tell that a row cannot be changed.

Show a short text under the stars: "3 de 5" for a rated row, "Sin calificar" when there is no rating, and "(no editable)" after either when the rating is disabled. It must follow the stars at once when the rating changes. A row without stars shows no text. Rows may grow slightly taller; rating itself stays as it is.

Each behaviour row ends with an SfRating whose ItemCount is bound to ESCALASMOSTRAR, whose Value is bound to ESCALA and whose IsEnabled is bound to Habilitado. The control is then added on its own to column 1, row 1 of the row grid. All three facts about the score are therefore in the control, but the only thing the row draws from them is a set of images, one view for a selected star and one for an unselected star.

That makes the evaluator do the work. Because ESCALASMOSTRAR belongs to the row, one behaviour may offer four stars and the next five, and a score of 4 means something different in each. A row with no score is just a strip of unselected images, which is easy to pass over. A row with Habilitado false may look much like any other, since the stars are custom images supplied by the row and I find nothing here that changes them when the control is disabled.

A line of text under the stars settles all three points. I want it to say the score against the row's own maximum, to say outright when there is no score, and to add a remark when the row cannot be changed. The page already speaks Spanish, so the wording is "3 de 5", "Sin calificar" and "(no editable)".

The first choice is where the text gets its values. Binding a label to ESCALA on the row looks shortest, but then the text only moves if the row object raises a change notification for that property, and whether it does still has to be checked. The SfRating certainly knows its current Value, because it is the control the user touches. Reading from the control keeps the words and the stars on the same source.

The second choice is how to combine three values. A single binding with a converter sees one value, so it could produce the score but not the total or the disabled remark. Splitting the sentence over three labels would need extra layout and visibility rules for each piece. A binding over several sources depends on the version of Xamarin.Forms in use, which I would have to confirm first. A small Label subclass that listens to the control's PropertyChanged needs none of that and keeps the wording in one place.

I also consider hooking the text onto ValueChanged, which the row already uses to reach the page's rating_ValueChanged. That event only concerns the value, though, and the text must also react when ItemCount or IsEnabled changes. I leave that subscription exactly as it stands, so the page still hears about ratings in the same way. The new label never writes to the control, so it cannot trigger a rating of its own.

The label, EtiquetaPuntuacion, takes the SfRating in its constructor, subscribes, and computes its text once straight away. The immediate computation matters because a binding that delivers a value equal to the control's current one raises no change, and without it the text could stay blank. After that it recomputes only for the three properties that matter and ignores the rest, such as layout changes.

Take a row with ESCALA 3, ESCALASMOSTRAR 4 and Habilitado true. Today it offers four stars with a value of 3 and no text at all. With the label it shows the same stars and "3 de 4" below them. Take another with ESCALA 0, ESCALASMOSTRAR 5 and Habilitado false. Today that is five unselected stars and nothing more; with the label it reads "Sin calificar (no editable)", which tells the evaluator both that the score is missing and that it cannot be given here.

The list probably reuses row views while scrolling, so one label may serve several behaviours. When a view moves from a 5 of 5 row to a 3 of 4 row, the bindings arrive one after another, and for a moment the control holds a mixture. Every relevant change recomputes from the control's current state, so whichever binding lands last leaves "3 de 4". Nothing is remembered from the earlier row.

A stored score above the row's maximum is possible in principle, for example 5 with only four stars. The label limits the score to the total and says "4 de 4", because its job is to describe the stars on screen and "5 de 4" would only confuse. The value in the control is not touched. If ESCALASMOSTRAR is 0 there are no stars to describe, so the label hides itself instead of claiming that something is unrated.

Value can hold a fraction, so the score is formatted with at most one decimal: 3 gives "3" and 3.5 gives "3,5" or "3.5" according to the device culture. A whole score never shows a trailing zero. Any value that is zero or below counts as unrated.

For the layout I put the stars and the text together in a StackLayout with no spacing, in the cell that the stars occupy today. A third grid row would also work, but then the icon's span of two would have to become three, and the share of height each row gets would change. Keeping two rows leaves the span correct; only the comment explaining it needs to mention the text. The style is SubLabelStyle, which the page already uses for the position under the person's name, so no new resource is required.

The row becomes taller by the height of one small line. The list probably measures its rows to fit their content, so that should need nothing further, but it is worth looking at on both platforms, along with the stars keeping their width inside the stack. The page is still constructed from InfoNavegacion by the page that opens it, and no member that other pages use changes. The subscription is no lifetime concern either, because the label and the control belong to the same row and are released together.

A test should pin the text for 3 of 5, 3 of 4, 0 of 5, 5 of 4 and a total of 0, each with the control enabled and disabled. It should also build a control, change its Value, ItemCount and IsEnabled in turn, and confirm that the label follows each one in any order. On a device, the check that matters is tapping a star and seeing the words change at the same moment, with the page still receiving the rating.

@@ -4,8 +4,11 @@
  * panel holding a message, a hidden retry button and a busy indicator. The list starts hidden and
  * the status panel visible. Rows come from ItemTemplateLoader, and the right-swipe view comes from
  * CrearPlantillaEncabezadoEscala through RightSwipeTemplateLoader. Both loaders keep the page in
- * root so their templates can reach its members.
+ * root so their templates can reach its members. Under the stars of each row, EtiquetaPuntuacion
+ * states the rating in words.
  */
+using System;
+using System.ComponentModel;
 using IconApp;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Syncfusion.ListView.XForms;
@@ -167,6 +170,78 @@
 
         }
 
+        /// <summary>
+        /// Caption under a row's stars that puts the rating into words: "3 de 5", or "Sin calificar"
+        /// while there is no rating, followed by "(no editable)" when the rating is disabled.
+        /// It reads the SfRating and not the row, so it always agrees with the stars, whether or not
+        /// the row object announces its own changes.
+        /// </summary>
+        private class EtiquetaPuntuacion : Label
+        {
+            private const string TextoSinCalificar = "Sin calificar";
+            // At most one decimal, so a whole rating reads "3" and not "3.0".
+            private const string FormatoPuntuacion = "{0:0.#} de {1}";
+            private const string FormatoNoEditable = "{0} (no editable)";
+
+            private readonly SfRating rating;
+
+            public EtiquetaPuntuacion(SfRating rating)
+            {
+                this.rating = rating;
+                HorizontalTextAlignment = TextAlignment.Start;
+                SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
+
+                rating.PropertyChanged += rating_PropertyChanged;
+                // A binding that delivers the control's current value raises no change, so the
+                // first text cannot wait for one.
+                Actualizar();
+            }
+
+            private void rating_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (AfectaAlTexto(e.PropertyName))
+                {
+                    Actualizar();
+                }
+            }
+
+            private static bool AfectaAlTexto(string propiedad)
+            {
+                return propiedad == SfRating.ValueProperty.PropertyName
+                    || propiedad == SfRating.ItemCountProperty.PropertyName
+                    || propiedad == VisualElement.IsEnabledProperty.PropertyName;
+            }
+
+            /// <summary>
+            /// Recomputes everything from the control's current state. When a row view is reused its
+            /// bindings arrive one by one, and the last one to arrive leaves the right text.
+            /// </summary>
+            private void Actualizar()
+            {
+                // Without stars there is nothing to describe.
+                IsVisible = rating.ItemCount > 0;
+                Text = ConstruirTexto(rating.Value, rating.ItemCount, rating.IsEnabled);
+            }
+
+            private static string ConstruirTexto(double valor, int total, bool habilitado)
+            {
+                if (total <= 0)
+                {
+                    return string.Empty;
+                }
+
+                string texto = TextoSinCalificar;
+                if (valor > 0)
+                {
+                    // A rating above the row's maximum fills every star shown, so the caption
+                    // stops at the maximum too.
+                    texto = string.Format(FormatoPuntuacion, Math.Min(valor, total), total);
+                }
+
+                return habilitado ? texto : string.Format(FormatoNoEditable, texto);
+            }
+        }
+
         private class RightSwipeTemplateLoader
         {
             /// <summary>
@@ -182,7 +257,8 @@
 
         /// <summary>
         /// The behaviour row of the page's .xaml fragment (EvaluacionPorEscala): icon, behaviour name
-        /// and its rating, whose stars are the row's rating_sel1..5 / rating_unsel images.
+        /// and its rating, whose stars are the row's rating_sel1..5 / rating_unsel images, with the
+        /// rating in words below the stars.
         /// </summary>
         private class ItemTemplateLoader
         {
@@ -197,8 +273,8 @@
                 IconView icono = new IconView();
                 icono.SetDynamicResource(VisualElement.StyleProperty, "ListIconStyle");
                 StackLayout contenedorIcono = new StackLayout { HorizontalOptions = LayoutOptions.Start, Children = { new Grid { Children = { caja, icono } } } };
-                // The name is placed in row 0 and the rating in row 1, so spanning two rows keeps
-                // the icon beside both.
+                // The name is placed in row 0 and the rating with its caption in row 1, so spanning
+                // two rows keeps the icon beside all of them.
                 Grid.SetRowSpan(contenedorIcono, 2);
                 fila.Children.Add(contenedorIcono);
 
@@ -218,13 +294,20 @@
                     rating.Items.Add(new SfRatingItem { SelectedView = seleccionada, UnSelectedView = sinSeleccionar });
                 }
                 // The row's ESCALASMOSTRAR sets how many of the five stars are shown, and
-                // Habilitado turns the control on or off.
+                // Habilitado turns the control on or off. The caption reads these values back from
+                // the control, so it needs no bindings of its own.
                 rating.SetBinding(SfRating.ItemCountProperty, "ESCALASMOSTRAR");
                 rating.SetBinding(SfRating.ValueProperty, "ESCALA");
                 rating.SetBinding(VisualElement.IsEnabledProperty, "Habilitado");
                 // Rating changes reach the page's rating_ValueChanged through root.
                 rating.ValueChanged += root.rating_ValueChanged;
-                fila.Children.Add(rating, 1, 1);
+                // Stars and caption share one cell, which keeps the row at two grid rows.
+                StackLayout contenedorRating = new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { rating, new EtiquetaPuntuacion(rating) },
+                };
+                fila.Children.Add(contenedorRating, 1, 1);
                 return fila;
             }
         }
